The taskbar's program buttons all look the same, so nothing shows which program is currently in front. A user who switches programs, whether from the taskbar or some other way, gets no feedback on the bar.

The button of the foreground program should look pressed, and the other buttons should keep their normal look. The mark has to follow the foreground window even when the set of running programs has not changed. Button layout, hit testing and the kept picture behaviour should otherwise stay as they are.

Right now `Draw` gets the top-level windows on every paint and compares them with the last set, by handle and title, in order. It drops the host window's cached image only when that list changes. `PaintContent` then fills every button with `ThemeColors.ButtonBackground` and draws the sign and title in `ThemeColors.ButtonText`. No per-button state reaches the painting, so the foreground program cannot stand out. There is also a second problem. Even if the painting knew the foreground window, a plain program switch leaves the window list unchanged. The cached picture would then stay stale.

Two things are needed. The layout has to know the current foreground window, and it has to redraw when that window changes. I keep the foreground handle as a field next to `windowInfos` and read it fresh in `Draw` through `GetForegroundWindow` from coredll.dll. That needs a `DllImport` and a new using for `System.Runtime.InteropServices`. The window list already comes from outside the file, so I assume `WindowInfo.Handle` is an `IntPtr`, which is probably the case. The existing code compares handles with `!=`, which fits that type. This still has to be confirmed when the code compiles.

The other option the code suggests is to remember the index clicked in `HandleClick` and draw that one pressed. I reject it. It goes stale as soon as the user switches programs any other way, and indexes shift whenever the list is reordered. Storing the handle and asking the system on each `Draw` avoids both problems. That call is cheap next to `GetTopLevelWindows`, which already runs on every paint.

In `Draw`, the existing `changed` check grows one more condition: the foreground handle differs from the stored one. The same block stores the new handle and drops `hostWindow.CachedImage`. Assigning `windowInfos` again when only the foreground changed is harmless, because the list compared equal. The comment above `Draw` says the buttons are drawn again only when the running programs change, so it has to mention the foreground window too.

For the pressed look I swap the two button colours for the active button. The button is filled with `ButtonText`, and the sign strip and title use `ButtonBackground`. This works with any applied colour set and needs no new theme entry. The white window body inside the sign stays white. The existing comment that the brush keeps its colour for the title stays true, because the swapped colour is set on the same brush just before the sign is filled.

Take the case from the existing comment: 16 px icons and 3 windows across 180 px. Each button gets 60 px. Suppose the second window is in front. Today all three buttons are filled with `ButtonBackground`. With the change, the second button at x 60 to 120 is filled with `ButtonText`, and its title is drawn in `ButtonBackground`. Now suppose the user brings the third program forward without touching the taskbar. Today `changed` stays false and the cached image is reused. With the change, the handle comparison differs, the cache is dropped, and the third button is drawn pressed instead.

There are a few edge cases. Before the first draw the stored handle is `IntPtr.Zero`, but `windowInfos` is null then, so `changed` is already true. If the foreground window is the shell itself, or any window not in the list, no button matches and all are drawn normally. The stored handle still updates, so the next real switch redraws. If `GetForegroundWindow` returns zero, no valid window handle equals it either. `HandleClick` and the button rectangles do not change, so hit testing behaves exactly as before. The existing test that clicks inside the second of the two 6-icon-wide buttons still holds.

A test should pin down the redraw. After `HandleClick` activates a window and that window becomes foreground, the next `Draw` must drop the cached picture even though the window list is the same. Drawing the active button in the swapped colours is harder to check in the fixture. Sampling a pixel inside the active button's rectangle against `ButtonText` would probably do, if the fixture's graphics can be read back.

@@ -3,6 +3,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace Shell
 {
@@ -17,6 +18,10 @@
 		private Rectangle[] buttonBounds;
 		private Rectangle[] iconBounds;
 		private HostWindow hostWindow;
+		// The foreground window when the buttons were last drawn; its button is drawn pressed.
+		private IntPtr activeHandle;
+		[DllImport("coredll.dll")]
+		private static extern IntPtr GetForegroundWindow();
 		internal static Size largeIconSize;
 		internal static Size smallIconSize;
 		public TaskbarLayout(TaskbarForm taskbar)
@@ -26,6 +31,7 @@
 			this.windowInfos = null;
 			this.buttonBounds = null;
 			this.iconBounds = null;
+			this.activeHandle = IntPtr.Zero;
 			this.hostWindow = new HostWindow(taskbar, this);
 		}
 		private void InitializeData()
@@ -48,7 +54,7 @@
 				this.hostWindow.CachedImage = null;
 			}
 		}
-		// the buttons are drawn again when the running programs changed
+		// the buttons are drawn again when the running programs or the foreground window changed
 		internal void Draw(Graphics g)
 		{
 			WindowInfo[] windows = WindowInfo.GetTopLevelWindows();
@@ -59,9 +65,12 @@
 			{
 				changed = windows[i].Handle != this.windowInfos[i].Handle || windows[i].ToString() != this.windowInfos[i].ToString();
 			}
-			if (changed)
+			// Switching programs outside the taskbar also moves the pressed button.
+			IntPtr foreground = TaskbarLayout.GetForegroundWindow();
+			if (changed || foreground != this.activeHandle)
 			{
 				this.windowInfos = windows;
+				this.activeHandle = foreground;
 				this.hostWindow.CachedImage = null;
 			}
 			this.hostWindow.Draw(g, this.layoutBounds);
@@ -100,13 +109,15 @@
 				this.buttonBounds[i] = button;
 				// With 16 px icons the gap is 2 px: inset 2 at the sides and 4 at top and bottom.
 				button.Inflate(-gap, -gap * 2);
-				brush.Color = colors[ThemeColors.ButtonBackground];
+				// The foreground program's button is drawn pressed, with the button colours swapped.
+				bool active = this.windowInfos[i].Handle == this.activeHandle;
+				brush.Color = colors[active ? ThemeColors.ButtonText : ThemeColors.ButtonBackground];
 				g.FillRectangle(brush, button);
 				// The icon is centred vertically, one gap from the button's left.
 				this.iconBounds[i] = new Rectangle(button.X + gap, button.Y + (button.Height - iconSize.Height) / 2, iconSize.Width, iconSize.Height);
 				Rectangle icon = Rectangle.Inflate(this.iconBounds[i], -gap, -gap);
 				// The brush keeps this colour for the title as well.
-				brush.Color = colors[ThemeColors.ButtonText];
+				brush.Color = colors[active ? ThemeColors.ButtonBackground : ThemeColors.ButtonText];
 				g.FillRectangle(brush, icon);
 				// A white window body under a title strip one gap high.
 				g.FillRectangle(AppSettings.WhiteBrush, icon.X + 1, icon.Y + gap + 1, icon.Width - 2, icon.Height - gap - 2);
